On the Chorus Pro sending screen, a SIRET entered the way it is usually written, in groups such as "123 456 789 00015", is refused for not having 14 characters, even when its digits are right. Users must retype it without gaps. Please accept a SIRET whose groups are separated by spaces, dots or hyphens, and judge only what remains. Once the entry has been controlled before sending, it should hold the compact form, so that separators do not travel further. An entry made only of separators should count as missing. Other characters must still be refused.

The control in EstSiretValide works on the raw text it receives. An empty or null value gets the mandatory error, any other value whose Length differs from CommonCst.TailleDonnees.SIRET_TAILLE gets the length error, and only then is the number itself examined. Nothing removes separators first, so a grouped SIRET is rejected on its length before anyone looks at its digits.

The file already knows that this grouping exists. When InitialiserSaisieEnvoiChorusProUI prefills the field, it takes the output of EntrepriseRules.DonnerSiret and strips the spaces from it, with a comment saying this is needed to pass the exact-length check. The prefilled value is therefore cleaned while a typed or pasted one is not, and that is the awkwardness I want to remove. A user who copies a number from a letterhead or another screen very likely gets the spaces along with it.

Take "123 456 789 00015". It has 17 characters, so the present code reports SiretA14Caracteres, assuming the size constant is 14 as the error name says. With the separators removed first it becomes "12345678900015", which has 14 characters, passes the length test and goes on to EntrepriseRules.EstSiretValide. Whether that rule then accepts these particular digits is its own business; the point is that the verdict now concerns the number and not its layout.

A second input shows the opposite confusion. "123 456 789 00" contains only 11 digits, but with its three spaces it is exactly 14 characters long. Today it gets through the length test and is handed to the validity rule, which probably rejects it with the less helpful message. After the change it is measured as 11 characters and gets the length error, which tells the user what is really wrong: digits are missing.

I put the cleaning at the top of EstSiretValide, before the first test, and let the three existing tests run unchanged on the cleaned text. The alternative is to clean only in ControlerEntiteEnvoiChorusPro, but EstSiretValide is public and its parameter is described as the new value of the siret, so it is probably also called while the field is being edited. Cleaning only in ControlerEntiteEnvoiChorusPro would let the same text be accepted at one moment and refused at another.

Accepting the text is not enough, though. ControlerEntiteEnvoiChorusPro receives the entity itself, and if it merely approved a grouped SIRET, the entity would keep its spaces and whatever builds the submission would probably pick them up. So this method writes the compact form back to the entity before controlling it. I only assign when the text really differs, so a SIRET that is already compact does not cause a pointless property change.

That write happens whether or not the control succeeds. I considered keeping the typed text when there is an error, but then the value the user sees would not be the value that was judged. Having the entity always hold exactly what was controlled is easier to reason about, and no digit is lost, only separators. It does give a method named as a control a small effect on its argument, so its documentation has to say so.

For the set of separators I take any character that char.IsWhiteSpace recognises, plus the dot and the hyphen. A plain Replace of the ordinary space, as the prefill does now, would miss the non-breaking space that is common in text copied from web pages or word processors, and the failure would be baffling because both look alike on screen. Stripping everything that is not a digit would be too generous: a letter typed by mistake would vanish silently. Letters, slashes and the like stay in the text and go on to the length and validity tests as they do now.

An entry made only of separators changes category. Three spaces currently fall through to the length error, since string.IsNullOrEmpty is false for them; once cleaned they are an empty string and get SiretObligatoire, which is the more honest answer. Null and empty inputs are returned untouched by the cleaning, so they still reach the first branch and still get the mandatory error.

The prefill should share the same cleaning so that there is a single definition of the compact form. For a SIRET grouped with ordinary spaces the outcome is the same as today's Replace. SaisieEnvoiChorusProModule calls InitialiserSaisieEnvoiChorusProUI with its parameters and itself as the data provider, and neither that signature nor its result type moves. The comment beside the prefill has to be reworded, because passing the length check is no longer the reason for stripping.

Two things still have to be checked elsewhere. If the input control caps its text at 14 characters, a grouped SIRET would be cut before it ever reaches these rules, and the limit would need widening there. The sending path should also read the SIRET from the entity after the control has run, not from a copy taken earlier; that is probably the case, but the benefit depends on it.

Tests should take one SIRET known to be valid and pass it compact, with spaces, with non-breaking spaces, with dots and with hyphens, expecting success each time. They should pin the length error for "123 456 789 00", the mandatory error for null, an empty string and a few spaces, and a refusal when a letter is added to an otherwise good number. For ControlerEntiteEnvoiChorusPro, they should check that the entity holds the compact form afterwards, including when the number is refused, and that an already compact SIRET is left as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Lanlavik.Data;
 using Lanlavik.ComponentModel;
@@ -31,12 +32,20 @@
         /// Permet de contrôler la validité du siret.
         /// </summary>
         /// <param name="envoiChorusPro">envoiChorusPro pour avoir les chemins d'accès aux propriétés.</param>
-        /// <param name="valeurSiret">La nouvelle valeur du siret.</param>
+        /// <param name="valeurSiret">
+        /// La nouvelle valeur du siret. Les groupes peuvent être séparés par des espaces, des points ou des tirets :
+        /// ces séparateurs sont ignorés par le contrôle.
+        /// </param>
         /// <returns>Lanlavik.Data.BusinessResult. Erreurs : SiretObligatoire | SiretA14Caracteres | SiretNonValide</returns>
         public static BusinessResult EstSiretValide(EnvoiChorusProUI envoiChorusPro, string valeurSiret)
         {
             //Initialisation du résultat métier à succès
             BusinessResult result = new BusinessResult();
+
+            // The separators are dropped before any test, so the length and the checksum are judged
+            // on the number itself and not on the way it was typed. A value made only of separators
+            // becomes empty and is reported as missing.
+            valeurSiret = RetirerSeparateursSiret(valeurSiret);
 
             //Si le siret n'est pas renseigné
             if (string.IsNullOrEmpty(valeurSiret))
@@ -67,6 +76,43 @@
 
             // At most one error is ever added, since the three checks are exclusive.
             return result;
+        }
+
+        /// <summary>
+        /// Permet de ramener un siret saisi par groupes à sa forme compacte, sans séparateur.
+        /// </summary>
+        /// <param name="valeurSiret">La valeur du siret, avec ou sans séparateurs.</param>
+        /// <returns>Le siret sans séparateur. Une valeur nulle ou vide est renvoyée telle quelle.</returns>
+        private static string RetirerSeparateursSiret(string valeurSiret)
+        {
+            if (string.IsNullOrEmpty(valeurSiret))
+            {
+                return valeurSiret;
+            }
+
+            StringBuilder siret = new StringBuilder(valeurSiret.Length);
+
+            foreach (char caractere in valeurSiret)
+            {
+                // Any other character is kept, so that a typing mistake is still refused by the
+                // control instead of disappearing silently.
+                if (!EstSeparateurSiret(caractere))
+                {
+                    siret.Append(caractere);
+                }
+            }
+
+            return siret.ToString();
+        }
+
+        /// <summary>
+        /// Indique si le caractère sert à séparer les groupes d'un siret.
+        /// </summary>
+        /// <param name="caractere">Le caractère à tester.</param>
+        /// <returns>Vrai pour un espace (insécable compris), un point ou un tiret.</returns>
+        private static bool EstSeparateurSiret(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || caractere == '.' || caractere == '-';
         }
 
         /// <summary>
@@ -108,9 +154,9 @@
                 {
                     if (client.Entreprise != null && client.Etablissement != null)
                     {
-                        // Spaces are stripped so the value can pass the exact-length SIRET check
-                        // later. Client.Etablissement is tested for null above.
-                        envoiChorusPro.Siret = EntrepriseRules.DonnerSiret(client.Entreprise.Siren, client.Etablissement.Nic).Replace(" ", string.Empty);
+                        // The prefilled value takes the same compact form as a SIRET that has been
+                        // controlled before sending. Client.Etablissement is tested for null above.
+                        envoiChorusPro.Siret = RetirerSeparateursSiret(EntrepriseRules.DonnerSiret(client.Entreprise.Siren, client.Etablissement.Nic));
                     }
 
                     if (client.ClientChorusPro != null)
@@ -128,12 +174,22 @@
         /// <summary>
         /// Permet de contrôler les entités avant l'envoi Chorus Pro.
         /// </summary>
-        /// <param name="envoiChorusProUI">Entité pour le controle.</param>
+        /// <param name="envoiChorusProUI">Entité pour le controle. Son siret est ramené à sa forme sans séparateur.</param>
+        /// <returns>Lanlavik.Data.BusinessResult. Erreurs : celles du contrôle du siret.</returns>
         public static BusinessResult ControlerEntiteEnvoiChorusPro(EnvoiChorusProUI envoiChorusProUI)
         {
             Requires.NotNull(envoiChorusProUI, "envoiChorusProUI");
 
-            // The only control before sending is the SIRET check on the value currently entered.
+            string siret = RetirerSeparateursSiret(envoiChorusProUI.Siret);
+
+            // The entity must hold exactly the value that is controlled, so that no separator goes
+            // out with the document. An already compact SIRET is not assigned again.
+            if (siret != envoiChorusProUI.Siret)
+            {
+                envoiChorusProUI.Siret = siret;
+            }
+
+            // The only control before sending is the SIRET check on the compact value.
             return EstSiretValide(envoiChorusProUI, envoiChorusProUI.Siret);
         }
     }
